The folder lookup for artifacts works out whether each artifact sits in a private folder while it resolves the path, but it only returns the path. A caller that wants to mark or separate private artifacts has nothing to go on, and would have to repeat the folder resolution itself. Let callers ask for the folder paths and learn, from the same lookup, which of those artifacts are private, identified by the same database and object name key. Code that only wants the paths must keep working unchanged and get the same results.

FillFolder calls FolderUtils.GetFolderFullPathRecursive with two ref arguments, isPrivate and fullPath. After that call only fullPath is used: it goes into folderDict under the database name and object name joined with a dot. The value of isPrivate is dropped when the method returns. So the answer to whether an artifact is private is there for every row, and GetAllFolders has no way to pass it on, because it returns a plain dictionary of strings.

The path is not a reliable substitute. What the path looks like for a private folder depends on FolderUtils, and I would not want a caller to guess privacy from the text. Running the folder resolution a second time elsewhere would be worse, since it repeats the data access and the two results could drift apart. The flag should leave through the same lookup that produces the path.

The return type has to stay as it is. ListArtifactPropertiesAction and ListArtifactsForTransferAction both call GetAllFolders with the DAL and the names, and the latter stores the result in a Dictionary<string, string>. Changing the value type to some path-and-flag pair would break them for something they do not ask for. I therefore keep the two-argument method and let it forward to a three-argument form that also gives back a HashSet<string> of private keys through an out parameter. A separate public method returning only the private keys would also be compatible, but anyone needing both would then fetch the folder list and the artifact folder list twice.

A set of keys fits better than a dictionary of booleans. The folder dictionary already records which artifacts had a folder row, so the set only has to say which of those are private. A key in the dictionary but not in the set means a folder that did not resolve as private, and a key in neither means there was no folder row at all. Since both use the same dotted key, a caller can test one against the other without any conversion.

One language detail shapes the code. The rows go through a ForEach lambda, and C# does not allow a lambda to capture an out parameter. I create the set in a local variable, assign it to the out parameter straight away and let the lambda use the local. Both refer to the same object, so the caller sees everything FillFolder puts in. It also means the set is never null on return: if GetArtifactFolderList gives null, the existing check skips the loop and the caller gets an empty dictionary and an empty set.

Repeated rows need care. Today the first row for a key wins and later rows are ignored. If the flag were recorded outside that check, an artifact with a non-private first row and a private second row would end up with the path of one and the privacy of the other. I put the set insertion inside the branch that adds the path, so path and flag always come from the same row. The joined key is used in three places there now, so I compute it once in a local.

Take a row with DatabaseName "Sales" and ObjectName "Report1" for which the resolver leaves isPrivate true and fullPath "Drafts". At present the result is a dictionary holding "Sales.Report1" with the value "Drafts", and the true is lost. With the new form the dictionary is identical and the set contains "Sales.Report1". If a second row for "Sales.Report1" then resolves to "Public" with isPrivate false, it is ignored in both cases: the path stays "Drafts" and the key stays in the set.

A test with a stubbed DAL should pin down a private and a non-private artifact in one call, with only the first in the set. It should also cover two rows for one key in both orders, and a null artifact folder list giving two empty collections. Finally, it should compare the two-argument result with the dictionary from the longer form on the same data. How the resolver decides privacy for nested folders probably rests on the folder entities, so the test data has to be checked against FolderUtils; this work only carries that decision outwards.

@@ -3,7 +3,8 @@
  * artifactNames string. Most dictionaries are keyed by database and object name joined with a dot;
  * links are keyed by BlobName. Shares, tags and folders pass each row through a private Fill
  * helper, which creates the entry the first time a key appears. A null list from the DAL for
- * shares, tags or folders yields an empty dictionary.
+ * shares, tags or folders yields an empty dictionary. The folder lookup can also hand back the
+ * keys of the artifacts whose folder resolves as private.
  */
 using System;
 using log4net;
@@ -55,7 +56,20 @@
 
         public static Dictionary<string, string> GetAllFolders(IArtifactPropertiesDAL artifactDal, string artifactNames)
         {
+            HashSet<string> privateArtifacts;
+            return GetAllFolders(artifactDal, artifactNames, out privateArtifacts);
+        }
+
+        // Returns the same folder paths and also sets privateArtifacts to the keys of those
+        // artifacts whose folder resolves as private. The set is never null, and each key in it is
+        // also a key of the returned dictionary.
+        public static Dictionary<string, string> GetAllFolders(IArtifactPropertiesDAL artifactDal, string artifactNames, out HashSet<string> privateArtifacts)
+        {
             Dictionary<string, string> folderDict = new Dictionary<string, string>();
+
+            // A lambda cannot capture an out parameter, so the set is filled through a local.
+            HashSet<string> privateKeys = new HashSet<string>();
+            privateArtifacts = privateKeys;
 
             // Starts as an empty list, so FillFolder always receives a non-null folder list even
             // when the DAL returns null.
@@ -69,7 +83,7 @@
             List<ArtifactFolder> artifactFolderList = artifactDal.GetArtifactFolderList(artifactNames);
             if (artifactFolderList != null)
             {
-                artifactFolderList.ForEach(x => FillFolder(x, allFolders, folderDict));
+                artifactFolderList.ForEach(x => FillFolder(x, allFolders, folderDict, privateKeys));
             }
             return folderDict;
         }
@@ -156,7 +170,7 @@
             }
         }
 
-        private static void FillFolder(ArtifactFolder artifact, List<FolderEntity> allFolders, Dictionary<string, string> folderDict)
+        private static void FillFolder(ArtifactFolder artifact, List<FolderEntity> allFolders, Dictionary<string, string> folderDict, HashSet<string> privateKeys)
         {
             string folderId = artifact.FolderId;
             string databaseName = artifact.DatabaseName;
@@ -182,9 +196,15 @@
             FolderUtils.GetFolderFullPathRecursive(allFolders, nFolderID, ref isPrivate, ref fullPath);
 
             // The first folder row for an artifact wins; later rows for the same key are ignored.
-            if (!folderDict.ContainsKey(databaseName + "." + objectName))
-            {
-                folderDict.Add(databaseName + "." + objectName, fullPath);
+            // The private flag is taken from that same row, so it always belongs to the path.
+            string key = databaseName + "." + objectName;
+            if (!folderDict.ContainsKey(key))
+            {
+                folderDict.Add(key, fullPath);
+                if (isPrivate)
+                {
+                    privateKeys.Add(key);
+                }
             }
         }
         #endregion
